The project-name rule can only be used for a project that does not exist yet. If it checks a new name for a project already among the existing names, the project clashes with itself. Leaving the name as it is, or only changing its capitals, is refused as if another project held it.

Allow the rule to be used for renaming: whoever sets it up can optionally tell it the project's current name, read afresh at each check. That project must then never count as its own duplicate, while any other project still does. Creating a project must behave exactly as today.

The rule reads the typed name and the existing names through delegates, and its last check asks whether any existing name equals the typed one, using the current culture and ignoring case. It has no notion of which project is being named. For a creation that is right, because nothing on the list belongs to the project in hand. For a renaming it is wrong, because the project's own entry is on the list and matches.

Take existing names "Ventes" and "Achats", with the user editing the project called "Ventes". Typing "Ventes" again matches the first entry, so IsRespected becomes false and the description says a project of that name exists. Typing "VENTES" to fix the capitals fails the same way. The message is misleading in both cases, since the only project involved is the one being edited.

A caller could work around this by filtering its own list before handing it over. I don't like that, because each renaming screen would have to decide how to compare the project's name with the entries, and a case-insensitive filter could quietly hide another project. The clash comparison already lives in this rule, so the exception to it belongs there too. What the rule lacks is one piece of information, the current name, and that is what it should receive.

I take that name as a Func<string>, like the other two inputs, rather than as a fixed string. The rule promises to use current values on each check, and a name captured at construction would go stale once a renaming succeeds while the screen stays open. The delegate comes in through a second constructor with three parameters. The existing two-parameter one remains and forwards null, so CreerProjetDC, which builds the rule from its GetNomProjet and GetNomSourceProjet methods, compiles as it stands and still gets the creation behaviour.

The comparison with the current name has to be stricter than the clash comparison. If I skipped every entry equal to the current name ignoring case, a list holding both "Ventes" and "ventes" would lose both, and the second one may be a different project. So only the entry with exactly the same spelling is set aside, by an ordinal comparison. With that list and current name "Ventes", typing "VENTES" is still refused, because "ventes" remains and matches. With only "Ventes" and "Achats" on the list, "VENTES" is accepted and "achats" is still refused.

That strictness needs one companion case. With "Ventes" and "ventes" both present, a user who leaves "Ventes" untouched would be refused because of the other entry, although nothing is being changed. A typed name identical to the current one therefore passes the clash check straight away. This concerns the clash check only: the earlier checks have already run by then, so an old name that fails the project-name pattern is still reported for that reason. I see no cause to relax those here.

Without a current name, nothing should move. When the delegate is absent or returns null, the ordinal comparison with null is false for every entry, so none is set aside and the typed name is never taken as unchanged; what is left is the same case-insensitive test as now. A null list still skips the check. One limit remains: if the list spells the project's own name differently from what the delegate returns, a change of capitals is still refused. That errs on the safe side, but a renaming screen should probably take both values from the same source.

The matching moves into a small private method, which keeps the condition in InternalVerifier readable and gives the two spelling rules a place to be explained. The comment about culture and case goes along with the comparison it describes. The summary at the top needs a sentence on the current name, and its remark about the constructor not running a check should cover both constructors.

Tests should pin the creation path first: with two delegates, "ventes" against an existing "Ventes" is refused. With a current name of "Ventes", they should cover the unchanged name, the change of capitals, the name of another project, and the list containing both spellings. One more should change what the delegate returns between two checks on the same instance and expect the second result to follow the new value. The description on refusal stays the existing text, so it is worth asserting that it is empty when a renaming is accepted.

@@ -2,8 +2,9 @@
  * Validation rule for a project name, reading the name and the existing names through delegates so
  * each check uses current values. Checks run in a fixed order and stop at the first failure. They
  * cover an empty or blank name, invalid file-name characters, a forbidden file name and the
- * project-name pattern. The last check is a case-insensitive clash with existing names. Unlike the
- * obsolete-field rule, the constructor does not run a check.
+ * project-name pattern. The last check is a case-insensitive clash with existing names. When the
+ * rule is given the current name of the project, as for a renaming, that project does not clash
+ * with itself. Unlike the obsolete-field rule, the constructors do not run a check.
  */
 using MyCore.FW.Helper;
 using MyFile.Data.Helper;
@@ -23,10 +24,22 @@
 
         private readonly Func<IEnumerable<string>> _getNomsProjetsExistants;
 
+        // Null when the rule is used for a project that does not exist yet.
+        private readonly Func<string> _getNomActuel;
+
+        // For the creation of a project: every existing name can clash.
         public RegleNomProjet(Func<string> getNom, Func<IEnumerable<string>> getNomsProjetsExistants)
+            : this(getNom, getNomsProjetsExistants, null)
+        {
+        }
+
+        // For the renaming of a project: getNomActuel returns the name it has now, spelled as in
+        // the existing names. It is read at each check, and may return null if there is none.
+        public RegleNomProjet(Func<string> getNom, Func<IEnumerable<string>> getNomsProjetsExistants, Func<string> getNomActuel)
         {
             _getNom = getNom;
             _getNomsProjetsExistants = getNomsProjetsExistants;
+            _getNomActuel = getNomActuel;
         }
 
         protected override void InternalVerifier()
@@ -63,13 +76,27 @@
                 return;
             }
             IEnumerable<string> nomsExistants = _getNomsProjetsExistants.Invoke();
-            // A null list of existing names skips the duplicate check. The comparison uses the
-            // current culture and ignores case, so "Ventes" clashes with an existing "ventes".
-            if (nomsExistants != null && nomsExistants.Any((string fileName) => fileName.Equals(nom, StringComparison.CurrentCultureIgnoreCase)))
+            // A null list of existing names skips the duplicate check.
+            if (nomsExistants != null && ExisteAutreProjet(nom, nomsExistants))
             {
                 IsRespected = false;
                 Description = string.Format(Traduction.rs_ProjetMemeNomExisteSurServeurX, nom);
             }
         }
+
+        private bool ExisteAutreProjet(string nom, IEnumerable<string> nomsExistants)
+        {
+            string nomActuel = _getNomActuel?.Invoke();
+            // Keeping the current name as it is never counts as a clash.
+            if (nom.Equals(nomActuel, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The comparison uses the current culture and ignores case, so "Ventes" clashes with an
+            // existing "ventes". Only the entry spelled exactly like the current name is set aside,
+            // so that another project differing from it by case alone is still found.
+            return nomsExistants.Any((string fileName) => !fileName.Equals(nomActuel, StringComparison.Ordinal)
+                && fileName.Equals(nom, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
